When the source database hands back a folder row that is shorter than expected or holds a value of the wrong kind, the migrator fails with a bare cast or index exception. That error says nothing about which row or column was at fault. A negative row limit is also passed straight into the SQL, so the database rejects it with its own error. Malformed folder rows should instead fail with an InvalidDataException that names the row, the column and the expected type. A negative limit should be refused up front with an ArgumentOutOfRangeException, so a failed migration can be diagnosed.

Both folder readers map rows purely by position. Inside each loop the code calls row[0].As<int>(), row[1].As<string>(), row[2].As<int>() and row[3].As<string>() and hands the results to the SourceFolder constructor. FolderSelectors.ReadKey does the same for three int columns and builds a Trio. Nothing checks how many columns the row has. Nothing adds context when a conversion fails. Whatever As throws is what the caller sees, most likely an InvalidCastException or something similar from the conversion helper in Core. A short row fails at the indexer with an IndexOutOfRangeException.

For a migration tool this is a poor failure mode. The source is an older SQL Server Compact file that the user brings from elsewhere, and oddities in it are the normal way a migration goes wrong. Suppose a row comes back as {5, "Docs", DBNull, "x"}. Today it probably surfaces as a cast failure with no hint that the third column of a folder row was null. Suppose a row has only three columns. Then the user gets "Index was outside the bounds of the array." Neither message tells anyone where to look.

I want every folder row conversion to go through one small path that checks the column count first. That path also turns any conversion failure into an InvalidDataException, which says the data, not the code, is at fault. The message will carry a row description, the column index, what the value actually was, and the target type name. The original exception stays attached as the inner exception, so nothing is lost for whoever reads the full trace.

The iterators shape where this can live. C# does not allow a yield return inside a try block that has a catch clause. So wrapping the existing loop bodies in try/catch is not an option. Instead I pull the mapping into a private static MapFolderRow(row, rowNumber) and call it from the yield. Its try/catch sits in ReadFolderColumn<T>, which runs outside the iterator state machine. Each loop keeps a rowNumber counter that it increments before mapping, so the first row is reported as "Folder row 1". That counting matches how a person would describe it.

ReadKey in the nested FolderSelectors class has the same weakness with three int columns. A nested type can call private static members of its enclosing class. So it can reuse EnsureFolderColumnCount and ReadFolderColumn directly without making them any more visible. It has no row counter, because it is a plain per-row selector used from LINQ. So it reports itself as "Folder key row". That still tells the reader which shape of row failed. I considered giving FolderSelectors its own copy of the checks, but a second copy of the same message format would drift over time.

The column count check treats a null row the same way as a short row. The message for it says no columns came back. Today a null row would throw a NullReferenceException at row[0]. Requiring at least four columns, rather than exactly four, is deliberate. The existing code already ignores trailing columns, and I do not want to reject a query template that selects something extra.

I considered catching only InvalidCastException, FormatException and OverflowException. But I do not know for certain what As throws for each type and input; that still has to be checked in Core. Catching Exception inside ReadFolderColumn is safe here because the only thing in the try is the single As<T>() call on one value. Cancellation cannot come from there, and the wrapper only changes the failing case. When As succeeds, the value returned is exactly what the old inline call returned. That includes whatever As does today for a null string column, because value.As<T>() on a null receiver behaves just like row[1].As<string>() did.

For the value description I report only its type, as "a value of type Int64" or "a null value" for null or DBNull. I do not report the value itself. Folder names are user data and can be long. The type, plus the column index, is what explains a conversion failure.

The limit in ReadFolder is the other gap. The doc comment already says the limit is formatted into the query template, so a negative number ends up as a minus sign inside the SQL. The database then rejects it with an error about syntax rather than about the argument. I add a check right after the existing cancellation check. It throws ArgumentOutOfRangeException with the parameter name and actual value. Zero stays allowed, since I cannot tell from here that it is meaningless. Because the method is an iterator, the check runs on the first MoveNext, not at the call. I update the existing comment to say "these checks" so it stays true. The check still runs before NamedScope.Begin and OpenConnection, so no connection is opened for a bad limit. Making the check fire at call time would mean splitting the method into a wrapper and a private iterator. That changes more than the task asks, so I leave the timing as it is.

I leave the empty-array case of ReadSelectedFolders alone. The existing comment explicitly documents that an empty array leaves only the prefix and suffix. I cannot tell from this code whether that query is invalid or intentionally matches nothing. Changing it would alter what callers get today. The null-array case already fails inside string.Join with its own argument exception.

Two worked examples show the effect. First, take a folder row {5, "Docs", DBNull.Value, "x"} as the first row returned. The present code fails at row[2].As<int>() with whatever As throws, with no row or column named. The new code throws InvalidDataException("Folder row 1, column 2: a null value cannot be read as Int32."), with the original exception as its inner exception. Second, take a seventh row that has only three elements. The present code throws an IndexOutOfRangeException at row[3]. The new code throws InvalidDataException("Folder row 7 has 3 column(s), but 4 were expected."). ReadFolder(-1, token) today formats "-1" into the query and fails inside the database. The new code throws ArgumentOutOfRangeException for limit on the first MoveNext, before any connection.

Callers will notice the change in exception types for malformed rows and negative limits; nothing else changes. The reader is constructed by the migration startup services with a path and password. Those services probably log or surface whatever escapes the enumeration, and an InvalidDataException with a precise message serves them better than a cast error. Valid rows produce identical SourceFolder and Trio values. The header comment at the top of the file describes the positional mapping, so I extend it to mention the new exceptions. That needs System.IO for InvalidDataException, which I add to the usings.

A test should pin the behaviour down in four ways. First, FolderSelectors.Instance.ReadKey on a two-element array throws InvalidDataException whose message mentions "Folder key row" and "3 were expected". Second, ReadKey on {1, "a", 3} throws InvalidDataException naming column 1 and Int32, with a non-null inner exception. Third, ReadKey on {1, 2, 3} still returns a Trio of 1, 2 and 3. Fourth, enumerating ReadFolder with a limit of -1 throws ArgumentOutOfRangeException whose ParamName is "limit", even for a reader built with a nonexistent database path. That last test shows the check fires before OpenConnection.

@@ -4,11 +4,14 @@
  * three-int keys that are grouped and ordered. Both readers are iterators, so no connection is
  * opened until enumeration starts. The connection and named scope stay open until enumeration ends
  * or the enumerator is disposed. Rows map by position: columns 0 and 2 are ints, and columns 1 and
- * 3 are strings.
+ * 3 are strings. A row that is too short, or a column that cannot be converted, raises an
+ * InvalidDataException naming the row, the column and the expected type. A negative row limit
+ * raises an ArgumentOutOfRangeException before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Core;
@@ -19,27 +22,31 @@
     {
         /// <summary>
         /// The limit is formatted into the query template, so a limit of 500 ends up as text inside
-        /// the SQL.
+        /// the SQL. A negative limit is rejected with an ArgumentOutOfRangeException instead of
+        /// reaching the database as a minus sign.
         /// </summary>
         public IEnumerable<SourceFolder> ReadFolder(int limit, CancellationToken cancellationToken)
         {
-            // Because this is an iterator, this check runs on the first MoveNext rather than when
+            // Because this is an iterator, these checks run on the first MoveNext rather than when
             // the method is called.
             cancellationToken.ThrowIfCancellationRequested();
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The folder row limit cannot be negative.");
+            }
             using (NamedScope.Begin(StringTable.Get(15333), null))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
             {
                 string query = string.Format(StringTable.Get(15307), limit);
+                int rowNumber = 0;
                 foreach (object[] row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
                 {
                     // Checked before each row so cancellation stops mid-read; the exception
-                    // unwinds both using blocks and closes the connection.
+                    // unwinds both using blocks and closes the connection. A malformed row does
+                    // the same through the InvalidDataException raised by MapFolderRow.
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                        row[0].As<int>(),
-                        row[1].As<string>(),
-                        row[2].As<int>(),
-                        row[3].As<string>());
+                    rowNumber++;
+                    yield return MapFolderRow(row, rowNumber);
                 }
             }
         }
@@ -54,16 +61,66 @@
                 // gives prefix + "3" + separator + "7" + suffix. An empty array leaves only the
                 // prefix followed by the suffix.
                 string query = StringTable.Get(15237) + string.Join<int>(StringTable.Get(12132), selectedIds) + StringTable.Get(14386);
+                int rowNumber = 0;
                 foreach (object[] row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                        row[0].As<int>(),
-                        row[1].As<string>(),
-                        row[2].As<int>(),
-                        row[3].As<string>());
-                }
-            }
+                    rowNumber++;
+                    yield return MapFolderRow(row, rowNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a folder row by position. The conversion lives outside the iterators because a
+        /// yield return cannot sit inside a try block with a catch clause.
+        /// </summary>
+        private static SourceFolder MapFolderRow(object[] row, int rowNumber)
+        {
+            string rowDescription = string.Format("Folder row {0}", rowNumber);
+            EnsureFolderColumnCount(row, 4, rowDescription);
+            return new SourceFolder(
+                ReadFolderColumn<int>(row, 0, rowDescription),
+                ReadFolderColumn<string>(row, 1, rowDescription),
+                ReadFolderColumn<int>(row, 2, rowDescription),
+                ReadFolderColumn<string>(row, 3, rowDescription));
+        }
+
+        /// <summary>
+        /// Extra trailing columns are allowed; only rows with too few columns are rejected.
+        /// </summary>
+        private static void EnsureFolderColumnCount(object[] row, int expectedCount, string rowDescription)
+        {
+            if (row == null)
+            {
+                throw new InvalidDataException(string.Format("{0} was returned without any columns; {1} were expected.", rowDescription, expectedCount));
+            }
+            if (row.Length < expectedCount)
+            {
+                throw new InvalidDataException(string.Format("{0} has {1} column(s), but {2} were expected.", rowDescription, row.Length, expectedCount));
+            }
+        }
+
+        /// <summary>
+        /// Converts one column and wraps any conversion failure in an InvalidDataException that
+        /// names the row, the column index, the actual value type and the expected type.
+        /// </summary>
+        private static T ReadFolderColumn<T>(object[] row, int column, string rowDescription)
+        {
+            object value = row[column];
+            try
+            {
+                return value.As<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("{0}, column {1}: {2} cannot be read as {3}.", rowDescription, column, DescribeFolderValue(value), typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeFolderValue(object value)
+        {
+            return value == null || value is DBNull ? "a null value" : "a value of type " + value.GetType().Name;
         }
 
         /// <summary>
@@ -98,7 +155,12 @@
 
             internal Trio<int, int, int> ReadKey(object[] row)
             {
-                return new Trio<int, int, int>(row[0].As<int>(), row[1].As<int>(), row[2].As<int>());
+                const string rowDescription = "Folder key row";
+                EnsureFolderColumnCount(row, 3, rowDescription);
+                return new Trio<int, int, int>(
+                    ReadFolderColumn<int>(row, 0, rowDescription),
+                    ReadFolderColumn<int>(row, 1, rowDescription),
+                    ReadFolderColumn<int>(row, 2, rowDescription));
             }
 
             internal int KeyCode(Trio<int, int, int> item)
